Finding which faces of a solid are perpendicular to something is awkward today. The perpendicularity checks on a face only take one face at a time, so getting, for example, the end faces of a part relative to its axis means writing the same loop every time. Add a filtering extension, `WherePerpendicularTo`, over a sequence of faces for each reference type already supported: direction, line, segment, plane and another face. Each should use the same rules and optional tolerance as the single-face check, keep the input order, and leave the existing single-face methods unchanged.

The static class holds five `PerpendicularTo` extension methods on `Face3`. Each one takes a different reference: a `UnitVector3` direction, a `Line3`, a `Segment3`, a `Plane3` or another `Face3`. Each is a single call to `face.Normal.ParallelTo(...)` with the optional `GeometryTolerance?` passed through. The comments set out the meaning. For the linear references, the face normal must run along the reference, and either sense counts. For the planar references, the normal must lie at a right angle to the other normal. All of these answer a question about one face.

The common real question is about many faces. Which faces of a solid are perpendicular to the member axis, to a cutting plane, or to a given face? Today every caller has to loop over the faces, call `PerpendicularTo` and collect the hits by hand. That is easy to write but gets repeated, and it is easy to drop the tolerance argument along the way. The class is the natural home for a set-level version because it already owns the definition of "perpendicular" for a face.

I will add a filtering method, `WherePerpendicularTo`, as an extension on `IEnumerable<Face3>`. There is one overload per reference type, placed directly after the single-face method it relies on, so the five pairs read together. Each body is `faces.Where(face => face.PerpendicularTo(reference, tolerance))`. Inside the lambda, `face` is a `Face3` and the reference has its concrete static type, so overload resolution picks the matching single-face method in this class. The rule is then defined in exactly one place and the filter cannot drift from it. That needs `System.Linq`, and `System.Collections.Generic` for the return and receiver type, added next to the existing `using Tekla.Common.Geometry;` inside the namespace, in the file's style.

I considered overloading `PerpendicularTo` itself on a sequence and returning a bool such as "all perpendicular". A bool answers a different and less useful question, and reusing the name for something that returns a sequence would be confusing. A `Where` prefix reads like the LINQ operator it wraps and tells the caller that the result is a filtered sequence. I also considered returning an array or a list. Returning the deferred `IEnumerable<Face3>` from `Where` lets callers chain further filters or stop early, and they can still call `ToList` when they need a snapshot. I will state in the doc comments that the input order is kept.

I am not adding null checks on the sequence. `Enumerable.Where` already throws `ArgumentNullException` at once for a null source, so calling the new method on null fails right away instead of on first enumeration. Null elements inside the sequence will fail inside the lambda in the same way a direct `PerpendicularTo` call on them would. That matches the behaviour of the single-face methods, which do no guarding either.

On the face overload: if the reference face is itself part of the sequence, it does not show up in the result. Its normal is at a right angle to itself only for a degenerate zero vector, which a `UnitVector3` is not, so `face.Normal.ParallelTo(face)` is false. Callers therefore do not need to exclude the reference face themselves. The tolerance is captured once by the lambda, so every face in the sequence is judged with the same value, and the model tolerance applies when none is given, exactly as the existing doc comments promise.

Take the six faces of an axis-aligned box and the direction +Z. Today the caller loops, calls `PerpendicularTo(direction)` on each face, and keeps the top face (normal +Z) and the bottom face (normal −Z), because opposite senses pass. With the new method, `faces.WherePerpendicularTo(direction)` yields those same two faces in the order they appear in the input. Now pass a plane whose normal is +X to the plane overload. Each face is checked through `face.Normal.ParallelTo(plane, tolerance)`. The four faces with normals ±Y and ±Z pass, and the ±X faces do not, which is again what the single-face method answers for each of them.

Nothing existing changes signature or behaviour. The five `PerpendicularTo` methods keep their bodies and comments. The new methods have a different name and receiver type, so they cannot make any current call ambiguous. The added `using System.Linq;` only brings extension methods on sequences into scope, and none of them collide with the calls already in the class.

Tests should pin several things. The filter must return the same subset as calling `PerpendicularTo` face by face, for each reference type. The input order must be kept. An explicit tolerance must reach the check, so a face just outside the default tolerance can be let in by a looser one. An empty input must give an empty result. A null sequence must throw `ArgumentNullException` at the call site. For the face overload, the reference face must not appear in its own result. The box example above makes a compact fixture for the direction and plane cases.

@@ -1,5 +1,7 @@
 namespace Tekla.BIM.Geometry
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using Tekla.Common.Geometry;
 
     /// <summary>
@@ -22,6 +24,18 @@
         }
 
         /// <summary>
+        /// Returns the faces that are perpendicular to the direction, in their original order
+        /// </summary>
+        /// <param name="faces">Faces to filter</param>
+        /// <param name="direction">Direction to assess against</param>
+        /// <param name="tolerance">The geometry tolerance used for the compare, <see cref="GeometryTolerance.Model"/> will be used if not set</param>
+        /// <returns>The faces perpendicular to the direction</returns>
+        public static IEnumerable<Face3> WherePerpendicularTo(this IEnumerable<Face3> faces, UnitVector3 direction, GeometryTolerance? tolerance = null)
+        {
+            return faces.Where(face => face.PerpendicularTo(direction, tolerance));
+        }
+
+        /// <summary>
         /// Returns true if face and line are perpendicular, false otherwise
         /// </summary>
         /// <param name="face">Face to assess</param>
@@ -36,6 +50,18 @@
         }
 
         /// <summary>
+        /// Returns the faces that are perpendicular to the line, in their original order
+        /// </summary>
+        /// <param name="faces">Faces to filter</param>
+        /// <param name="line">Line to assess against</param>
+        /// <param name="tolerance">The geometry tolerance used for the compare, <see cref="GeometryTolerance.Model"/> will be used if not set</param>
+        /// <returns>The faces perpendicular to the line</returns>
+        public static IEnumerable<Face3> WherePerpendicularTo(this IEnumerable<Face3> faces, Line3 line, GeometryTolerance? tolerance = null)
+        {
+            return faces.Where(face => face.PerpendicularTo(line, tolerance));
+        }
+
+        /// <summary>
         /// Returns true if face and segment are perpendicular, false otherwise
         /// </summary>
         /// <param name="face">Face to assess</param>
@@ -47,6 +73,18 @@
             // Only the segment direction is compared with the face normal; where the segment sits
             // is ignored.
             return face.Normal.ParallelTo(segment, tolerance);
+        }
+
+        /// <summary>
+        /// Returns the faces that are perpendicular to the segment, in their original order
+        /// </summary>
+        /// <param name="faces">Faces to filter</param>
+        /// <param name="segment">Segment to assess against</param>
+        /// <param name="tolerance">The geometry tolerance used for the compare, <see cref="GeometryTolerance.Model"/> will be used if not set</param>
+        /// <returns>The faces perpendicular to the segment</returns>
+        public static IEnumerable<Face3> WherePerpendicularTo(this IEnumerable<Face3> faces, Segment3 segment, GeometryTolerance? tolerance = null)
+        {
+            return faces.Where(face => face.PerpendicularTo(segment, tolerance));
         }
 
         /// <summary>
@@ -65,6 +103,18 @@
         }
 
         /// <summary>
+        /// Returns the faces that are perpendicular to the plane, in their original order
+        /// </summary>
+        /// <param name="faces">Faces to filter</param>
+        /// <param name="plane">Plane to assess against</param>
+        /// <param name="tolerance">The geometry tolerance used for the compare, <see cref="GeometryTolerance.Model"/> will be used if not set</param>
+        /// <returns>The faces perpendicular to the plane</returns>
+        public static IEnumerable<Face3> WherePerpendicularTo(this IEnumerable<Face3> faces, Plane3 plane, GeometryTolerance? tolerance = null)
+        {
+            return faces.Where(face => face.PerpendicularTo(plane, tolerance));
+        }
+
+        /// <summary>
         /// Returns true if faces are perpendicular, false otherwise
         /// </summary>
         /// <param name="face">Face to assess</param>
@@ -77,5 +127,17 @@
             // perpendicular.
             return face.Normal.ParallelTo(otherFace, tolerance);
         }
+
+        /// <summary>
+        /// Returns the faces that are perpendicular to the other face, in their original order
+        /// </summary>
+        /// <param name="faces">Faces to filter</param>
+        /// <param name="otherFace">Other face to assess against</param>
+        /// <param name="tolerance">The geometry tolerance used for the compare, <see cref="GeometryTolerance.Model"/> will be used if not set</param>
+        /// <returns>The faces perpendicular to the other face</returns>
+        public static IEnumerable<Face3> WherePerpendicularTo(this IEnumerable<Face3> faces, Face3 otherFace, GeometryTolerance? tolerance = null)
+        {
+            return faces.Where(face => face.PerpendicularTo(otherFace, tolerance));
+        }
     }
 }
